A composite message can only say how many of its child messages are still waiting. Once a child is taken from the queue, nothing records that it was ever there, so a caller working through a long composite cannot show how far along it is.

Let a composite report how many children have been taken and how many there are altogether. Putting the child taken last back at the front for another try must not make the total grow or count that child twice. The remaining count, the send order and how replies are checked stay as they are.

The queue of a composite is a plain list, and taking a child is destructive: DequeueNext stores the front child in currentMessage, removes it with children.RemoveAt( 0 ) and returns it. ChildCount returns children.Count, so it gives what is left and nothing else. A composite that starts with nine children and has two left looks exactly like one that starts with two and has sent none. Any progress display needs the other half of that fraction, and today that half is lost at the moment of removal.

A caller can work around this by reading ChildCount before the first take and keeping the number. That breaks as soon as something is pushed to the front, because PushChild makes the queue longer after the starting number is read. Every caller then has to track pushes as well. The class already sees each take and each push, so the bookkeeping belongs here, next to the list it describes.

I keep one counter of children taken and derive the total as that counter plus children.Count. The alternative is a second stored number raised whenever a child is added, but the list is probably also filled from a constructor argument and perhaps touched directly by derived classes, and each of those paths would have to remember to raise it. With the sum, a child that reaches the list by any route is in the total straight away, and the total cannot drift from the real queue. It costs one addition per call.

The awkward case is a retry. PushChild accepts any message, and the natural reason to use it in the middle of a run is to put back the child just taken so that it goes out again. Take children A, B and C. After A is taken, ChildCount gives 2, and the new counts are 1 taken of 3. If A is put back, ChildCount gives 3. A counter that only ever rises would then claim 1 taken of 4, and each further retry would add one more to the total. Instead PushChild recognises currentMessage by reference and takes it off the count, so the answer is 0 of 3, and 1 of 3 once A is taken again.

A bare reference check is not quite enough, since the same child could be pushed twice in a row and would then be subtracted twice, leaving a count that is too low or even negative. A flag, currentIsCounted, records whether currentMessage is at present part of the counter. DequeueNext sets it and the first put-back clears it. Pushing A a second time therefore leaves the taken count at 0 and raises the total to 4, which is right, because A really does stand in the queue twice. The flag starts out false, so a push before anything is taken, even of null, subtracts nothing.

A different message pushed to the front is extra work and should count as such. With A taken and X pushed ahead of B and C, the result is 1 taken of 4. Progress as a fraction then steps back, from a third to a quarter, but that is honest: there is now more to send than before. The counts also speak of children taken, not answered, so the last child shows as taken while its reply may still be outstanding. I say so in the comment, because a caller that wants to show completion has to wait for that reply itself.

Nothing that exists today changes its result. ChildCount still returns children.Count, PushChild still inserts at index 0, and DequeueNext still returns currentMessage. Putting a child back does not touch currentMessage either, so whichever child judges a reply today still does so afterwards. The new accessors are internal and carry SpecialName like ChildCount, which keeps them in step with their neighbours.

Tests should pin the plain run first: for three children, 0 of 3, then 1 of 3, up to 3 of 3. Next come the put-back of the last child, the same child put back twice, and a foreign message pushed halfway. An empty composite should give 0 of 0, and one more take after the queue runs dry should leave both counts alone. The increment sits right beside the removal, so that should hold, but how DequeueNext treats an empty queue before that point still has to be checked.

@@ -370,16 +370,50 @@
         /// </summary>
         private BaseHlxMessage currentMessage;
 
+        /// <summary>
+        /// How many children DequeueNext has handed out, less those put back by PushChild.
+        /// </summary>
+        private int takenCount;
+
+        /// <summary>
+        /// True while currentMessage is included in takenCount: DequeueNext sets it, and PushChild
+        /// clears it when it puts currentMessage back.
+        /// </summary>
+        private bool currentIsCounted;
+
         [SpecialName]
         internal bool HasChildren()
         {
             return children.Count > 0;
         }
 
+        /// <summary>
+        /// Only the children still waiting; a child leaves this count when it is taken.
+        /// </summary>
         [SpecialName]
         internal int ChildCount()
         {
             return children.Count;
+        }
+
+        /// <summary>
+        /// Children taken so far, for showing progress against TotalCount. The child taken last is
+        /// included even while its reply is still awaited.
+        /// </summary>
+        [SpecialName]
+        internal int TakenCount()
+        {
+            return takenCount;
+        }
+
+        /// <summary>
+        /// Children taken plus children waiting. It is worked out from the queue itself, so it
+        /// follows every child added or pushed later.
+        /// </summary>
+        [SpecialName]
+        internal int TotalCount()
+        {
+            return takenCount + children.Count;
         }
 
         /// <summary>
@@ -426,14 +460,25 @@
 
             currentMessage = children[0];
             children.RemoveAt( 0 );
+            takenCount++;
+            currentIsCounted = true;
             return currentMessage;
         }
 
         /// <summary>
         /// Puts a message ahead of everything queued, so pushing X and then Y returns Y first, then
-        /// X.
-        /// </summary>
-        public void PushChild( BaseHlxMessage message ) { children.Insert( 0, message ); }
+        /// X. Putting back the child taken last makes it count as waiting again, so a retry does
+        /// not raise TotalCount; any other message adds one to it.
+        /// </summary>
+        public void PushChild( BaseHlxMessage message )
+        {
+            children.Insert( 0, message );
+            if ( currentIsCounted && ReferenceEquals( message, currentMessage ) )
+            {
+                takenCount--;
+                currentIsCounted = false;
+            }
+        }
 
         /// <summary>
         /// The composite has no answer of its own to check; the reply is judged by the child taken
